A register row can show its value only as hex: the label, its heading and the number read back from the row all assume it. That suits some registers but is awkward for counts and delays, which people think of in decimal, and for flag-style values, where the individual bits matter.

Let the code that hosts a row choose hex, decimal or binary, also after a value is on screen. The heading the row supplies must name the base in use, and the number reported for a reading must not depend on how it is shown. Rows that choose nothing stay in hex.

The row holds its reading in two places: the text of column3 and the registerValue field. The RegisterValue setter writes the label with ToString("X4") and then stores the field, while the getter ignores the field and parses the label as base 16. So the label is more than decoration. It is what callers read back, and any change to how it looks has to be matched by a change to how it is parsed.

The same assumption appears a second time in littleworker_Completed. X_coord is taken from the RegisterValue property, but Y_coord parses column3.Text directly with a hard-coded base of 16. Today the two agree, because the label is always hex. Once the label can be anything else, that second parse is the place where a display option would quietly corrupt data.

A reading of 255 shows it. At present the label becomes "00FF", the getter returns 255, and both coordinates are 255. If I only taught the setter to write decimal, the label would be "255", and the completion handler would read that as hex and hand 597 to Y_coord. In grouped binary the same line would throw a FormatException because of the spaces. So the completion handler has to go through RegisterValue for both coordinates, and then there is one route from label to number.

The tidy-looking alternative is to make the getter return registerValue and stop parsing text. I decide against it for two reasons. The background worker fills that field before the completion handler runs on the UI thread, so a caller could see a number that is not yet on the row. Also, a row that has never been given a value currently parses whatever its label holds, and returning the field would turn that into a silent zero. Keeping the label as the source preserves both behaviours in hex.

That leaves a pair of helpers, FormatValue and ParseValue, which take the format as an argument and are inverses of each other. The hex branches use exactly the present expressions, ToString("X4") and Convert.ToInt32 with base 16, so a row left at its default writes and reads what it does now: 255 as "00FF", and 70000 as "11170".

For decimal I use Convert.ToString with base 10 rather than a plain ToString. The parsing side is Convert.ToInt32 with base 10, which expects an ordinary minus sign, while plain ToString follows the current culture. Keeping both sides in the Convert family means a negative number survives the trip on any machine. Both sides of the binary branch rest on Convert as well, with base 2.

Binary needs a little more shaping, since a bare run of digits is hard to read. I pad to at least sixteen digits, which matches the four hex digits of the existing minimum, then round up to a whole number of nibbles and put a space between them. A value of 5 becomes "0000 0000 0000 0101". A value of 70000 needs seventeen bits, so it is widened to twenty and becomes "0001 0001 0001 0111 0000". ParseValue drops the spaces before converting, and -1, as thirty-two ones, comes back as -1.

Changing the format while a value is on screen is the delicate case. The new property first reads the shown number under the old format, then rewrites the label, then switches. Reading it after the switch would parse hex text as decimal or binary. I also avoid rewriting from registerValue there, because a retrieval may be in flight and the worker may already have put its result in the field. Display should move to a new reading only when the completion handler says so.

A row that has no value yet must not suddenly claim one. If the format is set before the first reading, there is nothing meaningful to convert, and the label's initial text may not parse at all. A small valueShown flag, set by the RegisterValue setter, tells the property whether there is a number to re-render. Without one, only the format and the heading change, and the first reading then arrives in the chosen base.

The heading has to move together with the label, since "Value(Hex)" above decimal digits would be worse than having no option. I replace the headings array when the format changes instead of overwriting its third entry, so an array a caller has already taken from HeadingStrings is not altered behind its back. The cost is that a host has to read HeadingStrings again after switching, and the comment on the getter says so. The initial array gets its third entry from the same helper, so the heading texts live in one place.

The choice is a property on the row with a nested enum as its type. The program already selects this row type through CurveTableControl.RowTypeSelections, so an enum ending in Selections fits its habits, and that selection needs no change. The format belongs to each row and is not static, because a flag register and a counter can reasonably sit side by side. A table has one heading line, though, so a host that mixes bases probably has to decide what to print there.

Values outside the enum are refused with InvalidEnumArgumentException, which System.ComponentModel already provides and which is the usual Windows Forms response. The alternative is to let an unknown number fall into the hex default of the helpers, leaving the property reporting one thing and the label showing another. The check runs before anything is touched, so a refused assignment leaves the row as it was.

Width is the one visual limit. The paint handler's own comment says it spaces the elements evenly, and nineteen characters of grouped binary are a good deal wider than four hex digits. In a narrow table the text may probably be clipped, which still has to be checked on screen with the real font. Parsing works on the text and not on what is painted, so the reported number is unaffected either way.

Tests should pin the default first: with no format chosen, 255 gives "00FF", the heading stays "Value(Hex)", and RegisterValue returns 255. Then each format should round-trip 0, 255, 70000 and -1. A row showing 255 should be switched through all three formats and still return 255 each time, with the heading following. Finally, setting the format on a fresh row must leave its label text alone, and a completed reading in decimal must give X_coord and Y_coord the same number.

@@ -1,9 +1,10 @@
 /*
  * Shows one device register as a row of three bordered labels (register number, a name from a
- * fixed table, and the value in hex) and reads that value over the data logger's serial link. When
+ * fixed table, and the value in hex, decimal or binary as chosen by ValueFormat) and reads that
+ * value over the data logger's serial link. When
  * the row loads with dynamic update on, HardwareRetrieve starts a background worker that waits for
  * the serial connection, takes a static mutex shared by every row, and sends the query. On
- * completion, the UI thread writes the value into the hex label and the base row's coordinates,
+ * completion, the UI thread writes the value into the value label and the base row's coordinates,
  * then calls DataReady. A Windows Forms timer set to serialTimeout requests cancellation of the
  * worker on its first tick, and painting stretches the row to the parent width and lays out the
  * labels.
@@ -37,7 +38,11 @@
         private int registerValue;
         private bool vScroll;
         private int col1FixedAt;
-        private string[] headings = new string[] {"Reg", "Description", "Value(Hex)"};
+        /// <summary>
+        /// The third entry names the base of the value column; ValueFormat replaces the array when
+        /// the format changes.
+        /// </summary>
+        private string[] headings = new string[] {"Reg", "Description", HeadingFor(ValueFormatSelections.Hexadecimal)};
         /// <summary>
         /// Indexed by register number in the constructor; with 32 entries, reg must be 0 to 31 or
         /// IndexOutOfRangeException is thrown.
@@ -49,7 +54,26 @@
         /// </summary>
         private int serialTimeout = 10000;
         private int serialDelay = 100;
+        private ValueFormatSelections valueFormat = ValueFormatSelections.Hexadecimal;
+        /// <summary>
+        /// False until RegisterValue is first set; until then the value label holds its designer
+        /// text and there is no number to show in another format.
+        /// </summary>
+        private bool valueShown = false;
         public delegate void RowEvent(object sender, KeyPressEventArgs e);
+
+        /// <summary>
+        /// The bases in which the value column can be shown.
+        /// </summary>
+        public enum ValueFormatSelections
+        {
+            /// <summary>At least four uppercase digits: 255 is "00FF".</summary>
+            Hexadecimal,
+            /// <summary>Signed, without padding: 255 is "255".</summary>
+            Decimal,
+            /// <summary>At least sixteen digits in groups of four: 5 is "0000 0000 0000 0101".</summary>
+            Binary
+        }
 
         private System.Windows.Forms.Label column1;
         private System.Windows.Forms.Label column2;
@@ -76,14 +100,13 @@
 
         public int RegisterValue
         {
-            // Parses the label as hex, so "00FF" gives 255.
-            get { return Convert.ToInt32(column3.Text, 16); }
+            // Parses the label in the current format, so "00FF" gives 255 in hex.
+            get { return ParseValue(column3.Text, valueFormat); }
             set
             {
-                // Pads to at least four uppercase hex digits: 255 becomes "00FF", 70000 becomes
-                // "11170".
-                column3.Text = value.ToString("X4");
+                column3.Text = FormatValue(value, valueFormat);
                 this.registerValue = value;
+                this.valueShown = true;
             }
         }
         
@@ -105,6 +128,7 @@
 
         public override string[] HeadingStrings 
         {
+            // Names the base of the value column, so read it again after changing ValueFormat.
             get { return headings; }
         }
 
@@ -183,6 +207,36 @@
             set { serialDelay = value; }
         }
 
+        /// <summary>
+        /// The base in which the value column is shown. Changing it rewrites a value that is
+        /// already on screen and the matching entry of HeadingStrings; RegisterValue stays the
+        /// same number.
+        /// </summary>
+        [DefaultValue(ValueFormatSelections.Hexadecimal)]
+        public ValueFormatSelections ValueFormat
+        {
+            get { return valueFormat; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ValueFormatSelections), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ValueFormatSelections));
+                }
+                if (value == valueFormat) return;
+
+                if (valueShown)
+                {
+                    // Read from the label in the old format, not from the registerValue field,
+                    // which the worker may already have filled with a reading not yet shown.
+                    int shown = ParseValue(column3.Text, valueFormat);
+                    column3.Text = FormatValue(shown, value);
+                }
+                valueFormat = value;
+                // A new array, so that one handed out earlier does not change.
+                headings = new string[] {headings[0], headings[1], HeadingFor(value)};
+            }
+        }
+
         private void littleclock_Tick(object sender, EventArgs e)
         {
             // Stopped first so the timer fires only once per retrieval.
@@ -194,9 +248,9 @@
         {
             // All we need to do with respect to processing this data is update the on screen table and push it to the dataarray
             this.RegisterValue = this.registerValue;
-            // X and Y get the same number; Y re-parses the label just written from it.
+            // X and Y get the same number, whatever format the label is shown in.
             this.X_coord = this.RegisterValue;
-            this.Y_coord = Convert.ToInt32(column3.Text, 16);
+            this.Y_coord = this.RegisterValue;
             DataReady();
         }
 
@@ -210,6 +264,62 @@
         public void ReleaseMutex()
         {
             mutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Gives the text of the value label; ParseValue turns it back into the same number.
+        /// </summary>
+        private static string FormatValue(int value, ValueFormatSelections format)
+        {
+            switch (format)
+            {
+                case ValueFormatSelections.Decimal:
+                    // Independent of the culture, as ParseValue expects a plain minus sign.
+                    return Convert.ToString(value, 10);
+                case ValueFormatSelections.Binary:
+                    string bits = Convert.ToString(value, 2);
+                    // Whole groups of four, and at least sixteen digits.
+                    bits = bits.PadLeft(Math.Max(16, (bits.Length + 3) / 4 * 4), '0');
+                    for (int i = bits.Length - 4; i > 0; i -= 4)
+                    {
+                        bits = bits.Insert(i, " ");
+                    }
+                    return bits;
+                default:
+                    // Pads to at least four uppercase hex digits: 255 becomes "00FF", 70000
+                    // becomes "11170".
+                    return value.ToString("X4");
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from label text written by FormatValue in the same format.
+        /// </summary>
+        private static int ParseValue(string text, ValueFormatSelections format)
+        {
+            switch (format)
+            {
+                case ValueFormatSelections.Decimal:
+                    return Convert.ToInt32(text, 10);
+                case ValueFormatSelections.Binary:
+                    // The spaces only separate the groups of four.
+                    return Convert.ToInt32(text.Replace(" ", ""), 2);
+                default:
+                    return Convert.ToInt32(text, 16);
+            }
+        }
+
+        private static string HeadingFor(ValueFormatSelections format)
+        {
+            switch (format)
+            {
+                case ValueFormatSelections.Decimal:
+                    return "Value(Dec)";
+                case ValueFormatSelections.Binary:
+                    return "Value(Bin)";
+                default:
+                    return "Value(Hex)";
+            }
         }
 
         private void RegisterRow_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
